The tests that run the schedule in-process and then read the database repeat themselves. Every row check spells out the whole count query, some compare the raw result and others convert it first, and the registration check only says true or false, so a failure does not show how many rows there were. Putting a single sync code on demand and running the schedule is also written out each time. Please simplify the sign-in, reference table and invoice tests so that each check reads as a table, a condition and an expected number. Every check must stay at least as strict as it is now.

Many of the checks in these three tests ask how many rows match a condition, but they ask in two ways. Some hand the result of Db.Scalar straight to Assert.Equal beside an int literal, as with the two active Reg_Clients rows for computer 3000101. Others wrap the same kind of query in Convert.ToInt64 and put a comparison inside Assert.True, as with IT_REGISTRATION and IT_LINKED_PERSONS. The part that matters, which is the table and the condition, sits behind SELECT COUNT(*) FROM and one or two layers of calls.

The difference is more than looks. Suppose registration 3520112345671 has two active rows. The present line computes 2 == 1 and gives Assert.True a false, so the failure says only that true was expected. If the count is 0, the message is the same. With Assert.Equal(1, Count(...)) the first case reports expected 1 and actual 2, and the second reports actual 0. That separates a profile stored twice from one never stored, and a reader of a failed run wants to know which it is.

So I want one small helper, Count, which takes the text that follows FROM plus any parameters and returns an int. I choose int because the literals in these tests are plain 0, 1, 2 and 3, so the expected values stay as they are. Status returns long, and its checks keep their 3L and 4L. A long from Count would gain nothing, since these tables hold few rows. The parameters go through as an array, which fits the way Db.Scalar is already called with values for @p0; it probably declares a params object array, and the build confirms that at once.

I consider splitting the argument into a table name and a condition. Some counts have no condition at all, such as the one on SA_NATIONALITIES, so that form needs either an optional argument or a dummy condition. Keeping the text after FROM whole lets each query stay word for word what it is, which makes the rewrite easy to check against the old lines.

The second repetition is in the reference table test. Twice it marks one code in tbl_Sync as demanded and then runs a new Scheduler, once for code 8 and once for code 1. RunOnDemand takes the code and does both steps in the same order. The code travels as @p0 instead of a quoted literal: RunOnDemand("8") touches the rows where Code equals '8', just as the present statement does. The first run in that test demands every code with no condition, so it stays written out. The run after type 11 is deleted must also stay a bare ScheduleService call, because it proves that nothing is fetched without a demand.

The one check that needs care is the pair on Ref_Taxpayer, which compares an array of 3 and 0 with two counts. Splitting it into two asserts would stop at the first mismatch and hide the second number. If the refresh inserted duplicates and left the old rows alone, the counts would be 6 and 3, and seeing both tells that story. I keep the array form and only make it an array of ints.

Strictness needs a look as well. Today the direct comparisons work on boxed values, so they also depend on the count arriving as an int. After the conversion only the number matters. Every expected number, table and condition is unchanged, and the checks for more than zero remain checks for more than zero, so no row state that fails today passes afterwards. The registration check turns from a comparison inside Assert.True into an equality on the same value, 1.

No new test is needed, because these tests are themselves what pins the behaviour. The points to verify are that the code 8 demand still refreshes the three taxpayer rows, that type 11 stays missing after the undemanded run and returns after the demand on code 1, and that both Error_Log checks still bind their invoice to Source_ID_Ref. I limit this to the three tests that run the schedule in-process; counts elsewhere can move to the helper when someone works on them.

@@ -29,6 +29,20 @@
         /// is refused or fails validation.
         /// </summary>
         static long Status(long invoice) => Convert.ToInt64(Db.Scalar("SELECT Document_Status_ID FROM Document_Detail WHERE Document_Detail_ID = @p0", invoice));
+        /// <summary>
+        /// This gives the number of rows selected by the text that follows FROM, e.g.
+        /// "Reg_Clients WHERE IsActive = 1"; args fill @p0, @p1 and so on.
+        /// </summary>
+        static int Count(string rows, params object[] args) => Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + rows, args));
+        /// <summary>
+        /// This puts one sync code on demand and runs the schedule, so the code is fetched even if
+        /// it was synced moments ago.
+        /// </summary>
+        static void RunOnDemand(string code)
+        {
+            Db.Scalar("UPDATE tbl_Sync SET IsDemand = 1 WHERE Code = @p0", code);
+            new Scheduler().ScheduleService();
+        }
 
         [Fact]
         public void OnStartAppliesThePendingConfigurationAndTheTimerRunsAgainUntilOnStop()
@@ -135,10 +149,10 @@
             Assert.Equal(false, Db.Scalar("SELECT IsActive FROM Reg_Clients WHERE Client_ID = 999001"));
             // The profile itself then leaves two active client rows for computer 3000101 and sets
             // that computer number on user 5001.
-            Assert.Equal(2, Db.Scalar("SELECT COUNT(*) FROM Reg_Clients WHERE EI_Computer_No = 3000101 AND IsActive = 1"));
+            Assert.Equal(2, Count("Reg_Clients WHERE EI_Computer_No = 3000101 AND IsActive = 1"));
             Assert.Equal("3000101", Db.Scalar("SELECT Computer_No FROM Reg_Users WHERE User_ID = 5001").ToString());
-            Assert.True(Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM IT_REGISTRATION WHERE REGISTRATION_NO = '3520112345671' AND Is_Active = 1")) == 1);
-            Assert.True(Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM IT_LINKED_PERSONS")) > 0);
+            Assert.Equal(1, Count("IT_REGISTRATION WHERE REGISTRATION_NO = '3520112345671' AND Is_Active = 1"));
+            Assert.True(Count("IT_LINKED_PERSONS") > 0);
 
             // The same login with the other stored password fails sign-in and leaves the static
             // session user name empty.
@@ -155,30 +169,28 @@
             // at once.
             Db.Scalar("UPDATE tbl_Sync SET IsDemand = 1");
             new Scheduler().ScheduleService();
-            Assert.Equal(3, Db.Scalar("SELECT COUNT(*) FROM Ref_Transaction_Type WHERE Transaction_Type_ID IN (11, 18, 19)"));
-            Assert.True(Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Ref_ITAmount_Category")) > 0);
-            Assert.True(Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM SA_NATIONALITIES")) > 0);
+            Assert.Equal(3, Count("Ref_Transaction_Type WHERE Transaction_Type_ID IN (11, 18, 19)"));
+            Assert.True(Count("Ref_ITAmount_Category") > 0);
+            Assert.True(Count("SA_NATIONALITIES") > 0);
             // After the run no code is left on demand, and each has a LastSyncDate within the last
             // 5 minutes.
-            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM tbl_Sync WHERE IsDemand = 1 OR LastSyncDate IS NULL OR DATEDIFF(MINUTE, LastSyncDate, GETDATE()) > 5"));
-
-            Assert.Equal(3, Db.Scalar("SELECT COUNT(*) FROM Ref_Taxpayer WHERE Computer_No IN (4100201, 4100202, 4100203)"));
+            Assert.Equal(0, Count("tbl_Sync WHERE IsDemand = 1 OR LastSyncDate IS NULL OR DATEDIFF(MINUTE, LastSyncDate, GETDATE()) > 5"));
+
+            Assert.Equal(3, Count("Ref_Taxpayer WHERE Computer_No IN (4100201, 4100202, 4100203)"));
 
             // Stale descriptions plus a demand on code 8 must give refreshed rows and not
             // duplicates: still 3 rows, none named 'Old name'.
             Db.Scalar("UPDATE Ref_Taxpayer SET Taxpayer_Desc = 'Old name', Last_Update_Date = '2024-01-01'");
-            Db.Scalar("UPDATE tbl_Sync SET IsDemand = 1 WHERE Code = '8'");
-            new Scheduler().ScheduleService();
-            Assert.Equal(new object[] { 3, 0 }, new[] { Db.Scalar("SELECT COUNT(*) FROM Ref_Taxpayer"), Db.Scalar("SELECT COUNT(*) FROM Ref_Taxpayer WHERE Taxpayer_Desc = 'Old name'") });
+            RunOnDemand("8");
+            Assert.Equal(new[] { 3, 0 }, new[] { Count("Ref_Taxpayer"), Count("Ref_Taxpayer WHERE Taxpayer_Desc = 'Old name'") });
 
             // Without a demand, a code synced moments ago is skipped, so the deleted type 11 stays
             // missing until code 1 is put on demand again.
             Db.Scalar("DELETE FROM Ref_Transaction_Type WHERE Transaction_Type_ID = 11");
             new Scheduler().ScheduleService();
-            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM Ref_Transaction_Type WHERE Transaction_Type_ID = 11"));
-            Db.Scalar("UPDATE tbl_Sync SET IsDemand = 1 WHERE Code = '1'");
-            new Scheduler().ScheduleService();
-            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM Ref_Transaction_Type WHERE Transaction_Type_ID = 11"));
+            Assert.Equal(0, Count("Ref_Transaction_Type WHERE Transaction_Type_ID = 11"));
+            RunOnDemand("1");
+            Assert.Equal(1, Count("Ref_Transaction_Type WHERE Transaction_Type_ID = 11"));
         }
 
         [Fact]
@@ -198,9 +210,9 @@
             // Each failure is logged against its invoice through Source_ID_Ref; the local NTN
             // check and the server's refusal leave different messages, and the server's refusal is
             // logged with Log_Source 3.
-            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM Error_Log WHERE Source_ID_Ref = @p0 AND Error_Detail = 'Invalid NTN.'", invalid));
+            Assert.Equal(1, Count("Error_Log WHERE Source_ID_Ref = @p0 AND Error_Detail = 'Invalid NTN.'", invalid));
             Assert.Equal(4L, Status(refused));
-            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM Error_Log WHERE Source_ID_Ref = @p0 AND Log_Source = 3 AND Error_Detail = 'Rate 7 is not known to the server.'", refused));
+            Assert.Equal(1, Count("Error_Log WHERE Source_ID_Ref = @p0 AND Log_Source = 3 AND Error_Detail = 'Rate 7 is not known to the server.'", refused));
         }
 
         [Fact]
